The cheat input grid can only put focus on its earliest row. Once several rows exist, there is no way to ask the grid to move focus on to the following row or back to the one before, so filling them in means leaving the keyboard for every field. We want callers to be able to step focus forwards and backwards through the rows, wrapping at both ends. Hiding, resetting or discarding the grid should forget the position. A missing row should be skipped, including when focusing the earliest one, where today nothing gets focus.

The grid keeps its rows in `_m_wItems`, and the summary on that field says they sit there in creation order. That is everything needed for moving between rows, yet the only focus operation is `FocusOn`, and it looks at index 0 and nowhere else. With three rows in the list, calling it three times focuses the first row three times. The second and third rows cannot be reached through the grid at all.

The cause is that the grid has no idea of a current position. `FocusOn` is stateless: it checks that the list exists, that it has at least one entry and that entry 0 is not null, then forwards the call. To step forwards or backwards I need to know where the last step landed, so the grid needs one small piece of state besides the list.

There is a second awkwardness in the same condition. The field summary says every loop over the list skips null entries, and the reset and discard loops do so. `FocusOn` is not a loop, so it falls outside that promise: if entry 0 is null it gives up, even when entry 1 is a perfectly good row. Stepping has to deal with null entries anyway, and it would be odd for stepping to pass over a gap while the opening focus stops dead at it.

I keep the position as an index, `_m_iFocusIndex`, with -1 meaning that no row has been focused through the grid. I considered holding a reference to the focused item window instead, but then each step would have to search the list for it, and a reference could outlive the list after a reset. An index fits because rows are recorded in creation order: a new row joining at the end does not shift the ones before it, so a stored index keeps pointing at the same row.

The walking itself goes in one private helper, `_focusFrom`, which takes a starting index and a step of 1 or -1. It tries each entry at most once, skips nulls, records the index it settles on and focuses that row. `FocusOn` becomes a walk from 0 forwards, `FocusNext` a walk from the position plus one, and `FocusPrev` a walk backwards from the position minus one. Three separate loops would repeat the same wrapping and null handling, and they could easily drift apart.

Wrapping needs care because the remainder operator in C# keeps the sign of its left operand, so a plain `% count` on a negative number would give a negative index. The lowest start is -1, and a backward walk subtracts at most count minus one, so the sum never falls below minus count. Adding count once before taking the remainder is therefore enough to keep the index in range. An empty list never enters the loop, so there is no division by zero.

Take three rows with the last one focused, so the position is 2. Today the only call available is `FocusOn`, which goes to row 0 whatever the user was doing. With the new code `FocusNext` starts at 3, and 3 plus 3 modulo 3 is 0, so it wraps to the first row. From there `FocusPrev` starts at -1, and -1 plus 3 modulo 3 is 2, which returns to the last row.

Now take a list whose entry 0 is null and whose entry 1 is a real row. Under the present condition `FocusOn` finds the null and does nothing. Under the new helper it passes over index 0, focuses index 1 and remembers 1. When entry 0 is a real row the result is the same as before: that row gets the focus. If every entry is null, or the list is empty or null, nothing is focused and the position stays as it was, so the call remains harmless.

The unfocused state needs its own decision. `FocusNext` from -1 starts at 0, which is what `FocusOn` does, and that seems natural. `FocusPrev` from -1 would start at -2 if I simply subtracted one, and with three rows that lands on index 1, the middle one. So it uses -1 as the start in that case, which wraps to the latest row. With a single row, both directions just focus that row again.

The position must not survive the things it refers to. Reset clears the list and discard drops it, so both put the index back to -1; otherwise a grid refilled after a reset would start stepping from a stale place. Init builds a fresh list and does the same. I also clear it in `_onHideWnd`, which is empty today, because a hidden input has probably lost its focus and stepping after the next show should begin at an end. The field initialiser runs before the base constructor, so -1 is in place even if init is reached from there.

One limit I accept is that the grid only knows about focus it moved itself. If the user clicks into a row, the index does not follow, and the next step goes from the row the grid focused last. Tracking clicks would need a notification from the item window, and I would have to check whether it offers one. I state the limit in the field comment so nobody assumes more. I also leave key handling to callers, since which key steps through rows is not the grid's decision.

Tests should pin down forward and backward steps across three rows, wrapping at both ends, and stepping backwards with nothing focused. They should cover a null entry at the front and in the middle, an empty grid, and a single row. Further cases should hide or reset the grid after focusing a later row, add rows again where needed, and confirm that a forward step lands on the earliest one. Existing callers of `FocusOn` keep the same signature and, with a real first row, the same result.

@@ -2,8 +2,9 @@
  * Manages a container of cheat input rows and keeps its own list of the item windows it creates,
  * so it can focus, reset or discard them. AddInputItem asks the base container for a new item
  * window, which is built through _createItemWnd, and records it. FocusOn then targets the earliest
- * row. Reset leaves the list allocated but empty, while discard also drops it; after that,
- * AddInputItem rebuilds the list on demand.
+ * row, and FocusNext and FocusPrev step from the row focused last, wrapping at either end. Reset
+ * leaves the list allocated but empty, while discard also drops it; after that, AddInputItem
+ * rebuilds the list on demand. Hide, reset and discard all forget which row was focused last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// </summary>
     List<WCGGGUIWndCheatInputItem> _m_wItems;
 
+    /// <summary>
+    /// Index in _m_wItems of the row this grid focused last, or -1 when there is none. Focus that
+    /// reaches a row by other means, such as a click, is not tracked here.
+    /// </summary>
+    int _m_iFocusIndex = -1;
+
     public WCGGGUIWndCheatInputGrid(WCGGGUIMonoCheatInputGrid _wnd) : base(_wnd) { }
 
     protected override WCGGGUIWndCheatInputItem _createItemWnd(WCGGGUIMonoCheatInputItem _itemMono)
@@ -34,6 +41,8 @@
 
     protected override void _onHideWnd()
     {
+        // Stepping starts over from an end of the list once the grid is shown again.
+        _m_iFocusIndex = -1;
     }
 
     protected override void _onReset()
@@ -53,6 +62,7 @@
                 _wnd.resetWnd();
             }
             _m_wItems.Clear();
+            _m_iFocusIndex = -1;
         }
     }
 
@@ -72,6 +82,7 @@
             }
             _m_wItems.Clear();
             _m_wItems = null;
+            _m_iFocusIndex = -1;
         }
     }
 
@@ -82,13 +93,54 @@
             return;
         }
         _m_wItems = new List<WCGGGUIWndCheatInputItem>();
+        _m_iFocusIndex = -1;
     }
 
     public void FocusOn()
     {
-        if(_m_wItems != null && _m_wItems.Count>0 && _m_wItems[0] != null)
+        _focusFrom(0, 1);
+    }
+
+    /// <summary>
+    /// Focuses the row after the one focused last, wrapping to the earliest row past the end. With
+    /// no row focused yet it starts at the earliest row.
+    /// </summary>
+    public void FocusNext()
+    {
+        _focusFrom(_m_iFocusIndex + 1, 1);
+    }
+
+    /// <summary>
+    /// Focuses the row before the one focused last, wrapping to the latest row past the start. With
+    /// no row focused yet it starts at the latest row.
+    /// </summary>
+    public void FocusPrev()
+    {
+        _focusFrom(_m_iFocusIndex < 0 ? -1 : _m_iFocusIndex - 1, -1);
+    }
+
+    /// <summary>
+    /// Focuses the first non-null row found from _start in the direction of _step (1 or -1), trying
+    /// each entry at most once. _start may lie one place outside the list at either end.
+    /// </summary>
+    void _focusFrom(int _start, int _step)
+    {
+        if (_m_wItems == null)
         {
-            _m_wItems[0].FocusOn();
+            return;
+        }
+        int count = _m_wItems.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            // Adding count keeps the index from going negative when walking back past the start.
+            int index = (_start + i * _step + count) % count;
+            if (_m_wItems[index] == null)
+            {
+                continue;
+            }
+            _m_iFocusIndex = index;
+            _m_wItems[index].FocusOn();
+            return;
         }
     }
 
